The three translated labels on a health event (the details button text, the event type shown in the list cell and the "create" label) fall back to their English defaults only when the translation lookup returns exactly an empty string. If the lookup gives back null or only whitespace, that value is passed straight to the UI, and the button or cell shows nothing. Any missing translation, whether null, empty or blank, should show the existing fallback text: "view details", the raw event type, or "Create Health Event". Real translations must appear unchanged.

Each of the three private label methods, LabelButtonAnimalEventsText, EventType and LabelNew, opens a DataAccess, resolves the language with getLanguageCurrent(owner_id) and asks GetTranslationText for one key. The only test for a missing translation is lbl == String.Empty. The comment in LabelButtonAnimalEventsText says it outright: anything else, null included, is returned as is. So the fallback depends on the lookup reporting a missing key as "" and never as null or a blank string.

That is a weak assumption about a lookup that reads stored translation rows. A key that is absent, or a row whose text column is NULL, could plausibly come back as null. A text that was saved as " " would come back as whitespace. In all of these cases the property returns something unusable. The event list cell binds its Text to eventType, so a null there gives an empty cell where the event type should be. The same happens to the details button and the create label. The fallbacks written into this class exist for exactly this situation, but they are skipped for every missing value that isn't an empty string.

The fix is to count null, empty and whitespace-only results as missing, using String.IsNullOrWhiteSpace. The three methods repeat the same using block and the same check, and differ only in the key and the fallback. Patching the condition three times would leave the same logic in three copies, ready to drift again. I'd rather move the lookup and the fallback decision into one private helper that takes the key and the fallback, and have the three methods call it. The helper still opens its own DataAccess and still looks up the language on every call. That keeps the summary on the properties true, and the rest of the app sees nothing new: the public properties and their names stay as they are.

I am not adding any caching or sharing of the DataAccess between the three getters. That would change when the language is read, for example after the user switches language, and it has nothing to do with this bug. I am also not trimming real translations. A value with visible text and surrounding spaces is still returned exactly as the lookup gave it. Only values that contain no visible text are replaced.

For EventType the key is still "activerecord.attributes.animal_event/event_types." plus event_type, and the fallback is still event_type itself. If event_type is null, the key ends in the bare dot, the lookup presumably finds nothing, and the fallback is null, the same as today. I leave that case alone because choosing a display text for an event with no type is a separate decision. The comment about the vaccination key moves with the call so it keeps describing it.

Take an event with event_type "vaccination" and an owner whose language has no entry for that key. Suppose the lookup returns null. Today eventType is null and the cell is blank. With the helper, IsNullOrWhiteSpace(null) is true, so eventType is "vaccination". Now suppose the lookup returns "Vacunación". Both versions return "Vacunación". For labelNew, a lookup result of "" gives "Create Health Event" in both versions. A result of "   " gives "   " today and "Create Health Event" after the change.

The stale comment in LabelButtonAnimalEventsText goes away with that method's body. The helper gets a short comment saying that null, empty and blank results all count as missing, so nobody reintroduces the exact-empty check. Nothing else in the class depends on these methods. Callers only read the three properties and get a string back as before. Since the fallback is now shared, the details button and the create label can no longer end up with different missing-value rules.

A test should fix the behaviour of each property against a translation lookup that returns null, "", whitespace and a real string. It should expect the fallback for the first three and the real string for the last. It should also check that eventType falls back to the event_type value, not to the key. Because DataAccess is created inside the class, such a test probably needs a seeded local database with rows missing for some keys. It still has to be checked whether GetTranslationText can be pointed at test data that easily.

@@ -61,41 +61,31 @@
 
         private string LabelButtonAnimalEventsText()
         {
-            using (DataAccess dataAccess = new DataAccess())
-            {
-                string lang = dataAccess.getLanguageCurrent(owner_id);
-                string lbl = dataAccess.GetTranslationText(lang, "breedings.index.details");
-                // Only an empty string triggers the fallback; any other result, including null, is
-                // returned as is.
-                if (lbl == String.Empty)
-                    lbl = "view details";
-                return lbl;
-            }
+            return TranslateOrDefault("breedings.index.details", "view details");
         }
 
         private string EventType()
         {
-            using (DataAccess dataAccess = new DataAccess())
-            {
-                string lang = dataAccess.getLanguageCurrent(owner_id);
-                // For event_type "vaccination" the key is
-                // "activerecord.attributes.animal_event/event_types.vaccination"; without a
-                // translation the raw event_type is shown.
-                string lbl = dataAccess.GetTranslationText(lang, "activerecord.attributes.animal_event/event_types." + event_type);
-                if (lbl == String.Empty)
-                    lbl = event_type;
-                return lbl;
-            }
+            // For event_type "vaccination" the key is
+            // "activerecord.attributes.animal_event/event_types.vaccination"; without a
+            // translation the raw event_type is shown.
+            return TranslateOrDefault("activerecord.attributes.animal_event/event_types." + event_type, event_type);
         }
 
         private string LabelNew()
         {
+            return TranslateOrDefault("animal_events.actions.create", "Create Health Event");
+        }
+
+        private string TranslateOrDefault(string key, string fallback)
+        {
             using (DataAccess dataAccess = new DataAccess())
             {
                 string lang = dataAccess.getLanguageCurrent(owner_id);
-                string lbl = dataAccess.GetTranslationText(lang, "animal_events.actions.create");
-                if (lbl == String.Empty)
-                    lbl = "Create Health Event";
+                string lbl = dataAccess.GetTranslationText(lang, key);
+                // A missing translation may come back null, empty or blank; all of them fall back.
+                if (String.IsNullOrWhiteSpace(lbl))
+                    lbl = fallback;
                 return lbl;
             }
         }
